The key window only copies its key through its own copy command, so pressing the usual copy shortcut does nothing for the key. People who reach for the keyboard expect it to work. The standard copy shortcuts should copy the whole key, with the same visible confirmation.

The constructor calls InitializeComponent and stores the key in _cle, and nothing there connects the window to the platform's copy command. The one route I see to the clipboard is CopierCommand, which wraps Copier; that method passes Cle to ClipboardHelper.SetText and sets IsCopyDone to true. In a window that exists to hand over a key, Ctrl+C is the first thing many users try, and it should lead to that same method.

I bind ApplicationCommands.Copy on the window instead of declaring key combinations myself. That command already carries the platform's copy gestures, Ctrl+C and Ctrl+Insert, and it also serves any menu item that raises it. The handler calls Copier directly, so there is still only one way of copying and the confirmation cannot differ between the button and the keyboard. CopierCommand stays as it is for whatever binds to it.

Take a window built with the key "ABCD-1234", with focus on a control that has no copy handling of its own. Today Ctrl+C finds no binding set up by the constructor, so the clipboard keeps its earlier content and IsCopyDone stays false. With the binding in place, the clipboard receives "ABCD-1234" and IsCopyDone becomes true. Pressing it a second time just copies the same key again.

The command is routed, so a focused control that handles copying itself is asked before the window. If the key is displayed in a text box, copying a selected part of it should therefore still give only that part, and an empty selection there probably leaves the shortcut with the text box. I accept that, because overriding a control's own copy would be more surprising. A test should execute ApplicationCommands.Copy with the window as target, then check both the clipboard text and IsCopyDone. It is also worth checking that the markup does not already bind this command.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             _cle = cle;
+            LierCommandeCopierStandard();
         }
 
         public override string NomUniquePourSizeForm => "MyVueSmtpShowClientSecret";
@@ -54,6 +55,22 @@
         /// Commands are created on first access and reused afterwards.
         /// </summary>
         public ICommand CopierCommand => _copierCommand ?? (_copierCommand = new DelegateCommand(Copier));
+
+        /// <summary>
+        /// Binds the platform's copy command to the window, so that its usual keyboard shortcuts
+        /// copy the whole key. A focused control that handles the command itself, such as a text
+        /// box, is asked first and keeps its own behaviour.
+        /// </summary>
+        private void LierCommandeCopierStandard()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopierStandard_Executed));
+        }
+
+        private void CopierStandard_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same path as CopierCommand, so the confirmation is identical.
+            Copier();
+        }
 
         private void Copier()
         {
